The code that turns the simulation definition into stored text repeats the same steps four times: for object ids, id-to-number tables, loads and options. Each one builds its text by hand and decides for itself when a separator is due. What sets each format apart is buried in that bookkeeping, and a slip in one copy would corrupt saved documents for that part only. Please have the separator rule stated once, so that each writer shows just its own entry format. The stored text must stay exactly as it is now, character for character, including entry order and skipped loads.

The four writers, WriteIds, WritePairs, WriteLoads and WriteOptions, all share one skeleton. Each creates a StringBuilder, loops over its input, appends DELIMITER when the builder already holds something, appends one entry and finally returns the text. Only the entry differs: a guid in "N" format, a guid and a number around a colon, a load with its fields, or a key and a value around an equals sign.

The trouble is less the number of lines than where the rule lives. The condition sb.Length > 0 stands for "this is not the first entry", and that meaning has to be worked out again in each method. In WriteLoads it also has to come after the check that skips a bad load, because appending the separator before the continue would leave a stray one behind. The present order is right, but nothing except care keeps it right in four copies.

I want one small private helper that takes the finished entries and puts DELIMITER between them, placed right beside Split, which does the opposite job. Each writer then only describes how one element becomes text. The standard library already has what I need: string.Join over a sequence of strings, with Select to produce the entries and Where to leave loads out.

I considered keeping the loops and moving only the separator test into a helper that receives the builder. That would remove the inner if block, but each method would still create a builder, loop and convert at the end, so most of the repetition would survive. A generic writer taking a collection and a formatting delegate is another option, but it would be a thin wrapper over Select and would give WriteLoads no natural place for its filter. A helper that accepts strings is the simplest shape that fits all four.

The two approaches are not identical for every conceivable input, so I check that first. The builder test looks at the length of the text, while string.Join counts entries. They would disagree if the leading entries were empty strings: the loop would add no separator after them and the join would. That cannot happen here. An id is 32 hex digits, a pair always contains a colon, a load always contains its commas and field separators, and an option always contains an equals sign even if its key and value are both empty.

For ids the result is easy to follow. With two ids the loop appends the first 32 digits, finds the builder non-empty, appends "//" and then the second 32 digits, giving 66 characters. The join of two strings gives the same 66 characters. With one id both give just the digits, and with none both give an empty string. That last case matters, because an empty result is probably how a cleared list is recognised when the definition is saved.

Loads are the case worth tracing. Take a list whose first element is null, followed by a load at point 1,2,3 with direction 0,0,-1, Newton 50 and name F1, and then one at 4,5,6 with direction 1,0,0, Newton 10 and name a|b. The present loop skips the null while the builder is still empty, so the text starts directly with the first good load and reads 1,2,3|0,0,-1|50|F1//4,5,6|1,0,0|10|a/b. With Where in front, the null never becomes an entry, so the join sees two strings and produces the same text. The filter is the present condition turned around: not null, valid point and valid direction, tested in the same order, so a null load is still never dereferenced.

The name clean-up stays exactly as it is, with FIELD replaced by a slash first and DELIMITER collapsed afterwards. A name that ends in a slash still lands directly before the separator, which looks awkward for reading back. That is a question about the stored format, though, and changing it here would break the promise that the text does not move. The comment that Newton is not checked also remains true and stays next to the filter.

FIELD and the commas are characters, and in C# adding two characters yields an integer. In the load expression every character therefore has to be added to something that is already a string. Since the expression begins with the result of Number and evaluates from the left, each step is string concatenation. The comma and colon carry over without any change in meaning.

Order is preserved because Select and Where walk the collection just as foreach does, dictionaries included. The sequences are lazy, but string.Join consumes them before the helper returns, so no later change to a list can leak into the text. One theoretical difference is that a null collection would now fail inside Select or Where with an argument exception rather than a null reference. The writers are private and are probably always handed the state's own collections, so I do not add handling for it.

With the builders gone, I expect nothing else here to need System.Text, so that import gives way to System.Linq; a compile confirms it. No signature changes, so callers are untouched. The simulation form fills Targets, Fixed, Density and Loads and then calls BalanceState.Write, and it keeps doing so with the same outcome.

A test should pin the stored text rather than the helper. I would save a state with two targets, a density entry, the two loads above with a null in front and two options, and compare each stored value with its literal expected string. A second case with only invalid loads should store nothing for loads. Finally, writing a state that has just been read from such a document should report no change, which is the property that matters most to someone opening an existing file.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using Rhino;
 
 namespace galvaVex.Physics.Model
@@ -229,20 +229,9 @@
         /// <summary>Writes object ids as one delimited string.</summary>
         private static string WriteIds(IList<Guid> v_ids)
         {
-            var sb = new StringBuilder();
-            foreach (Guid id in v_ids)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(DELIMITER);
-                }
-
-                // "N" format is 32 hex digits without dashes, which can never contain the "//"
-                // delimiter or the ':' of a pair.
-                sb.Append(id.ToString("N"));
-            }
-
-            return sb.ToString();
+            // "N" format is 32 hex digits without dashes, which can never contain the "//"
+            // delimiter or the ':' of a pair.
+            return Join(v_ids.Select(id => id.ToString("N")));
         }
 
         /// <summary>Reads object ids out of one delimited string.</summary>
@@ -265,18 +254,7 @@
         /// <summary>Writes an id-to-number table as one delimited string.</summary>
         private static string WritePairs(Dictionary<Guid, double> p_table)
         {
-            var sb = new StringBuilder();
-            foreach (var entry in p_table)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(DELIMITER);
-                }
-
-                sb.Append(entry.Key.ToString("N")).Append(':').Append(Number(entry.Value));
-            }
-
-            return sb.ToString();
+            return Join(p_table.Select(entry => entry.Key.ToString("N") + ':' + Number(entry.Value)));
         }
 
         /// <summary>Reads an id-to-number table out of one delimited string.</summary>
@@ -304,30 +282,16 @@
         /// <summary>Writes the list of external loads as one delimited string.</summary>
         private static string WriteLoads(IList<ExternalLoad> v_loads)
         {
-            var sb = new StringBuilder();
-            foreach (ExternalLoad load in v_loads)
-            {
-                // Loads with an unset point or direction are skipped on write, so they are lost
-                // after a round trip; Newton itself is not checked here.
-                if (load == null || !load.Point.IsValid || !load.Direction.IsValid)
-                {
-                    continue;
-                }
-
-                if (sb.Length > 0)
-                {
-                    sb.Append(DELIMITER);
-                }
-
-                sb.Append(Number(load.Point.X)).Append(',').Append(Number(load.Point.Y)).Append(',')
-                  .Append(Number(load.Point.Z)).Append(FIELD)
-                  .Append(Number(load.Direction.X)).Append(',').Append(Number(load.Direction.Y)).Append(',')
-                  .Append(Number(load.Direction.Z)).Append(FIELD)
-                  .Append(Number(load.Newton)).Append(FIELD)
-                  .Append((load.Name ?? "").Replace(FIELD, '/').Replace(DELIMITER, "/"));
-            }
-
-            return sb.ToString();
+            // Loads with an unset point or direction are skipped on write, so they are lost
+            // after a round trip; Newton itself is not checked here.
+            return Join(v_loads
+                .Where(load => load != null && load.Point.IsValid && load.Direction.IsValid)
+                .Select(load => Number(load.Point.X) + ',' + Number(load.Point.Y) + ','
+                    + Number(load.Point.Z) + FIELD
+                    + Number(load.Direction.X) + ',' + Number(load.Direction.Y) + ','
+                    + Number(load.Direction.Z) + FIELD
+                    + Number(load.Newton) + FIELD
+                    + (load.Name ?? "").Replace(FIELD, '/').Replace(DELIMITER, "/")));
         }
 
         /// <summary>Reads the list of external loads out of one delimited string.</summary>
@@ -360,20 +324,9 @@
         /// <summary>Writes the parameter list as one delimited string.</summary>
         private static string WriteOptions(Dictionary<string, string> p_options)
         {
-            var sb = new StringBuilder();
-            foreach (var option in p_options)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(DELIMITER);
-                }
-
-                // Keys and values are written as given; a value containing "//" would split into
-                // separate entries on read.
-                sb.Append(option.Key).Append('=').Append(option.Value);
-            }
-
-            return sb.ToString();
+            // Keys and values are written as given; a value containing "//" would split into
+            // separate entries on read.
+            return Join(p_options.Select(option => option.Key + '=' + option.Value));
         }
 
         /// <summary>Reads the parameter list out of one delimited string.</summary>
@@ -416,6 +369,12 @@
         {
             return double.TryParse(s_raw, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out f_value);
+        }
+
+        /// <summary>Joins entries into one stored string, the delimiter only between them.</summary>
+        private static string Join(IEnumerable<string> v_entries)
+        {
+            return string.Join(DELIMITER, v_entries);
         }
 
         /// <summary>Splits a stored string into its non-empty tokens.</summary>
